The file picker takes a path only by typing or through the Browse dialog. Someone who already has the file in an Explorer window must find it again in the dialog or copy the path by hand. Let the user drop a single file onto the filename box to fill in its full path, with the form reacting as it does to a browsed file. Folders and multiple files should be refused.

Today the browse handler writes u_OpenFileDialog.FileName into u_Filename when the dialog returns OK, and the only event the setup code attaches to the text box is TextChanged. Nothing there turns on AllowDrop, which is false by default for a WinForms control, so a file dragged from Explorer gets the "no entry" cursor and letting go does nothing. That is a nuisance in a control whose whole purpose is to collect one file path.

I want a drop to end in the same place as a browse: an assignment to u_Filename.Text. The text box then raises TextChanged by itself, and u_Filename_TextChanged is already attached to it, so I need no second notification path. This matters to callers: the import forms subscribe to DataChanged, and one of them enables OK from the length of the picker's text, so a dropped file should enable the button just as a browsed one does. I prefer the text box as the drop target over the whole user control, because the path appears where the user lets go and the button keeps its single job.

The rules for what counts as a droppable file belong in one helper, used by both DragEnter and DragDrop. DragEnter needs the answer to set the cursor, and DragDrop needs the path itself. The helper asks for DataFormats.FileDrop and returns the path only if the array holds exactly one entry and File.Exists confirms it. File.Exists is false for a directory, which rules out folders without a separate test. With several files I would rather refuse than silently take the first, since the user could not tell which one was chosen. Dragged text gives no file array, so it is refused too. I do not apply the dialog's filter, because a path the user types is not held to it either, as far as I can tell.

Take a drag of the single file C:\data\site.pna over an empty box. Under the present lines the box stays empty. Under the new ones DragEnter sets the Copy effect and the drop sets the text to C:\data\site.pna, which raises TextChanged. If C:\data\a.pna and C:\data\b.pna are dragged together, the array length is 2, the helper returns null, the effect is None and the box keeps its text. If a file disappears between entering the box and the drop, DragDrop gets null from its own check and leaves the text alone.

Accepting drops needs a single-threaded apartment, but so does the open file dialog, so the hosting forms probably meet that already. A test should pin down that one existing file replaces the text and raises DataChanged once, and that a folder, a pair of files and plain text each leave both untouched. Dropping the path already in the box raises nothing, because the text does not change.

@@ -153,6 +153,37 @@
          }
       }
 
+      private void u_Filename_DragEnter(object sender, DragEventArgs e)
+      {
+         // The effect sets the cursor, so the user sees before the drop if it will be accepted.
+         e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void u_Filename_DragDrop(object sender, DragEventArgs e)
+      {
+         string file = GetDroppedFile(e.Data);
+         if (file != null)
+         {
+            // Same path as a browsed file: the text box raises TextChanged.
+            u_Filename.Text = file;
+         }
+      }
+
+      /// <summary>
+      /// Gets the path of the dragged file, or null if the data is not exactly one existing file.
+      /// </summary>
+      private static string GetDroppedFile(IDataObject data)
+      {
+         string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+         // File.Exists is false for a folder, so folders are refused here as well.
+         if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+         {
+            return files[0];
+         }
+         return null;
+      }
+
       private void u_Filename_TextChanged(object sender, System.EventArgs e)
       {
          if (DataChanged != null)
@@ -190,7 +221,10 @@
          // u_Filename
          // 
          resources.ApplyResources(this.u_Filename, "u_Filename");
+         this.u_Filename.AllowDrop = true;
          this.u_Filename.Name = "u_Filename";
+         this.u_Filename.DragDrop += new System.Windows.Forms.DragEventHandler(this.u_Filename_DragDrop);
+         this.u_Filename.DragEnter += new System.Windows.Forms.DragEventHandler(this.u_Filename_DragEnter);
          this.u_Filename.TextChanged += new System.EventHandler(this.u_Filename_TextChanged);
          // 
          // u_OpenFileDialog
